The muzzle flash misbehaves in two cases that depend only on how a gun is set up and how fast it fires. A gun with a single core flash type freezes the game on its second shot, because the search for a type different from the last one can never succeed. And when a shot comes before the previous flash has ended, the earlier core stays in view beside the new one, so rapid fire piles up cores at the muzzle. Every gun with at least one core type should fire safely, and only the latest shot's core should be in view. Guns with several types must still never show the same type twice running.

ShowCoreFire picks its type by rejection. It starts from _lastTimeCoreFireType and draws again for as long as the result equals that value. This is fine while there is another type to land on, but nothing in the loop considers a gun that has only one.

Take _coreFireTypeNum of 1 with a last type of 2, the seed value. A draw of 0.4 gives index 0, which differs from 2, so the first shot works and stores 0. On the second shot every draw below 1 gives 0, and a draw of exactly 1 gives 1 and is pulled back to 0. The condition stays true forever and the main thread never leaves the loop. Two types are safe, since the other one turns up sooner or later.

The second problem sits in the same method. It records the new type and goes on to show it, but does nothing about the core already on screen. The only place during play that puts cores away is the branch in Core taken once _coreAniPlayedTime reaches CORE_ANI_TIME, and each shot sets that clock back to zero. If a second shot with a different core comes half a CORE_ANI_TIME after the first, the first core stays in view for one and a half times its intended span. Under sustained fire the clock never runs out, so every core used so far stays in front of the camera.

How bad this looks depends on the GunFire clip. If its last frame is empty, the leftovers are probably hard to notice; if it ends on a drawn frame, they stack up. Either way the object is still in view and still carried along with the player, which is wrong for a flash that belongs to an earlier shot.

For the choice of type I want a single draw that cannot fail. When there is more than one type and the last one is a real index, I draw among one fewer choice than there are types, then shift every result at or above the last type up by one. That leaves the last type out and keeps the others equally likely, which is what the rejection loop yields when it ends. When there is only one type, nothing is left out and it simply repeats.

With three types, a last type of 1 and a draw of 0.5, the present code computes 1, sees a repeat and draws again. The new code scales 0.5 by two choices, gets 1, and shifts it to 2. A draw of 0.2 gives 0 both ways. With a last type of 0 the two choices become 1 and 2, and with a last type of 2 they stay 0 and 1.

The seed needs some care. For a gun with one or two types, 2 is not an index at all, so the check that the last type is below _coreFireTypeNum keeps the first shot drawing from the full set. Without it a two-type gun would have a single choice on its first shot and always open with index 0. Random.value can still return exactly 1, so the pull-back to the last choice stays, now measured against the reduced count.

A smaller fix would be to wrap the existing loop in a test for more than one type. That stops the freeze, but keeps a loop whose length depends on luck. The one-draw form covers every case with the same code. The cost is that each shot now takes exactly one value from Random, so a session replayed from a fixed seed would show a different order of types. The odds for each type do not change.

For the overlap I need to know which core is in view. _lastTimeCoreFireType nearly answers that, but it keeps its value after the flash has ended and may hold a seed that is no valid index. Giving it both jobs would mean a bounds check wherever a core is hidden. A separate field, _shownCoreFireType, with -1 for no core, says it directly. It starts at -1 in its declaration, so it is right before anything has been shown.

Looping over all cores at each shot would also work without a new field, since Core already does that when the clock ends. I prefer the field because the follow step needs it too. At present that step moves every core by deltaPos, hidden ones included, so a hidden core drifts with the player, in z as well if the player moves in z. With the field, only the shown core moves, and the hidden ones stay at CAMERA_INVISIBLE_Z. Since a core is given a fresh position whenever it is shown, the drift has no use to preserve.

I have to be sure that -1 never reaches the follow step. That step runs only while the clock is below CORE_ANI_TIME. ShowCoreFire sets the field and zeroes the clock together, and the field goes back to -1 either in Reset, in the expired branch, or at the start of the next ShowCoreFire, which sets it again at once. After expiry the clock only grows until the next shot, and the comment in Reset says Core does nothing from there until the next ActFlash. If tracers outlive the core, the expired branch runs again each frame, so hiding has to tolerate -1; it then only pushes the ball back once more, as happens today.

Hiding a part is the same few statements written out for tracers, ball and cores, in both Reset and Core. As this work needs hiding in one more place, I move it into HidePart and use it throughout, with HideCoreFire on top for the ball and the shown core. Reset must still go through every core rather than only the shown one, because a freshly built view may well have all of them in front of the camera. Tracer timing and movement stay as they are.

Some comments would become false. The one on _lastTimeCoreFireType says a type is never repeated twice in a row, which no longer holds for a single type. The one by the clock reset says a quick refire extends how long the core is shown; now each shot's core gets its own span and the earlier one leaves early. The header should also state that at most one core is in view.

A test should fire a one-type view twice and check that the call returns with that core at the shot position. With three types, many shots in a row should never repeat an index, and after each shot exactly one core should be away from CAMERA_INVISIBLE_Z. Moving the player between two Core calls should shift the shown core and the ball by the same amount and leave the other cores where they are. Once the clock passes CORE_ANI_TIME, every core and the ball should be hidden, including while a tracer is still in flight.

@@ -4,7 +4,8 @@
  * records the player's position; Core must then run each frame to move the lines, keep the core
  * and ball following the player, and hide each part once its time ends. Parts are hidden by
  * pushing their z to CAMERA_INVISIBLE_Z rather than being disabled. Reset, also called by the
- * constructor, hides everything and clears timers.
+ * constructor, hides everything and clears timers. At most one core is in view at a time: a new
+ * shot puts away the core of the shot before it.
  */
 using UnityEngine;
 using System;
@@ -38,9 +39,15 @@
         Transform _ballFireTransform;
 
         /// <summary>
-        /// Holds the 0-based type shown last so ShowCoreFire never repeats it twice in a row.
+        /// Holds the 0-based type shown last so PickCoreFireType does not repeat it twice in a
+        /// row, unless the gun has only one type.
         /// </summary>
         int _lastTimeCoreFireType;
+        /// <summary>
+        /// The 0-based type of the core in view right now, or -1 while no core is shown. Unlike
+        /// _lastTimeCoreFireType it is cleared when the flash ends.
+        /// </summary>
+        int _shownCoreFireType = -1;
         bool _shooting;
 
         /// <summary>
@@ -94,32 +101,23 @@
         {
             //reset Line
             for (int i = 0; i < _lineFireNum; i++) {
-                Vector3 tempPos;
-                tempPos = _lineFireTransformList[i].position;
-                tempPos.z = GlobalVars.CAMERA_INVISIBLE_Z;
-                _lineFireTransformList[i].position = tempPos;
+                HidePart (_lineFireTransformList[i]);
                 _lineEffectLeftTimeList[i] = 0;
             }
             // Also hides any FireLine children this firer does not drive, from lineNum + 1 up to
             // PlayerData.LINE_FIRE_TOTAL_NUM, so they stay out of view.
             for (int i = _lineFireNum; i < PlayerData.LINE_FIRE_TOTAL_NUM; i++) {
-                Vector3 tempPos;
-                tempPos = _gunFireView.transform.Find ("FireLine" + (i + 1).ToString ()).position;
-                tempPos.z = GlobalVars.CAMERA_INVISIBLE_Z;
-                _gunFireView.transform.Find ("FireLine" + (i + 1).ToString ()).position = tempPos;
+                HidePart (_gunFireView.transform.Find ("FireLine" + (i + 1).ToString ()));
             }
             //ball
-            Vector3 ballPos;
-            ballPos = _ballFireTransform.position;
-            ballPos.z = GlobalVars.CAMERA_INVISIBLE_Z;
-            _ballFireTransform.position = ballPos;
+            HidePart (_ballFireTransform);
             //core
+            // Goes through every core, not only the shown one, because a new view may start with
+            // all of them in front of the camera.
             for (int i = 0; i < _coreFireTypeNum; i++) {
-                Vector3 tempPos;
-                tempPos = _coreFireTransform[i].position;
-                tempPos.z = GlobalVars.CAMERA_INVISIBLE_Z;
-                _coreFireTransform[i].position = tempPos;
-            }
+                HidePart (_coreFireTransform[i]);
+            }
+            _shownCoreFireType = -1;
         
             // A zero played time with _shooting false means Core does nothing until the next
             // ActFlash.
@@ -170,34 +168,22 @@
                         _lineFireTransformList[i].position += _lineEffectSpeedList[i] * Time.deltaTime;
                     }
                     else {
-                        Vector3 tempPos;
-                        tempPos = _lineFireTransformList[i].position;
-                        tempPos.z = GlobalVars.CAMERA_INVISIBLE_Z;
-                        _lineFireTransformList[i].position = tempPos;
+                        HidePart (_lineFireTransformList[i]);
                     }
                 }
                 // The core and ball share one clock, restarted by each ShowCoreFire.
                 _coreAniPlayedTime += Time.deltaTime;
                 if (_coreAniPlayedTime >= CORE_ANI_TIME) {
-                    Vector3 tempPos;
-                    tempPos = _ballFireTransform.position;
-                    tempPos.z = GlobalVars.CAMERA_INVISIBLE_Z;
-                    _ballFireTransform.position = tempPos;
-                    for (int i = 0; i < _coreFireTypeNum; i++) {
-                        Vector3 corePos;
-                        corePos = _coreFireTransform[i].position;
-                        corePos.z = GlobalVars.CAMERA_INVISIBLE_Z;
-                        _coreFireTransform[i].position = corePos;
-                    }
+                    HideCoreFire ();
                 }
                 else {
-                    // While the core clock runs, core and ball are moved by the player's movement
-                    // since the last frame, so the flash stays at the muzzle.
+                    // While the core clock runs, the shown core and the ball are moved by the
+                    // player's movement since the last frame, so the flash stays at the muzzle.
+                    // ShowCoreFire sets the shown type whenever it restarts the clock, so the type
+                    // is always valid here.
                     Vector3 deltaPos = MonoBasicLevel.levelManager.GetPlayer().GetPosition()-_playerLastPos;
                     _ballFireTransform.position += deltaPos;
-                    for (int i = 0; i < _coreFireTypeNum; i++) {
-                        _coreFireTransform[i].position += deltaPos;
-                    }
+                    _coreFireTransform[_shownCoreFireType].position += deltaPos;
                     _playerLastPos = MonoBasicLevel.levelManager.GetPlayer().GetPosition();
                 }
 
@@ -244,16 +230,12 @@
 
         void ShowCoreFire (float shootX, float shootY, float shootZ, bool attackFaceLeft)
         {
-            int randomCoreFireType = _lastTimeCoreFireType;
-            while (randomCoreFireType == _lastTimeCoreFireType) {
-                // Random.value can return exactly 1, which would give _coreFireTypeNum; that case
-                // is pulled back to the last valid index.
-                randomCoreFireType = (int)(Random.value * _coreFireTypeNum);
-                if (randomCoreFireType == _coreFireTypeNum ) {
-                    randomCoreFireType--;
-                }
-            }
+            // A shot can come before the last flash ends; the old core is put away first so that
+            // two cores are never in view together.
+            HideCoreFire ();
+            int randomCoreFireType = PickCoreFireType ();
             _lastTimeCoreFireType = randomCoreFireType;
+            _shownCoreFireType = randomCoreFireType;
             // From here the type is 1-based, so each array access below subtracts 1.
             randomCoreFireType += 1;
             
@@ -284,9 +266,57 @@
             }
             _ballFireAnimation.Play (GUN_FIRE_ANI);
 
-            // Restarts the shared core clock, so a rapid refire extends how long the core and ball
-            // are shown.
+            // Restarts the shared core clock, so the new core and the ball get the full
+            // CORE_ANI_TIME even when the last flash was cut short.
             _coreAniPlayedTime = 0;
+        }
+
+        /// <summary>
+        /// Picks the 0-based core type for the next shot: any type but the last one, each equally
+        /// likely. A gun with a single type gets that type every time.
+        /// </summary>
+        int PickCoreFireType ()
+        {
+            // The constructor's seed of 2 is no real index for a gun with one or two types, so
+            // there is nothing to leave out on the first shot of such a gun.
+            bool skipLast = _coreFireTypeNum > 1 && _lastTimeCoreFireType < _coreFireTypeNum;
+            int choiceNum = skipLast ? _coreFireTypeNum - 1 : _coreFireTypeNum;
+
+            // Random.value can return exactly 1, which would give choiceNum; that case is pulled
+            // back to the last valid choice.
+            int coreFireType = (int)(Random.value * choiceNum);
+            if (coreFireType == choiceNum) {
+                coreFireType--;
+            }
+            // Choices from the last type upward each stand for the next type up, which steps over
+            // the last type: with last type 1 of 3, choices 0 and 1 mean types 0 and 2.
+            if (skipLast && coreFireType >= _lastTimeCoreFireType) {
+                coreFireType++;
+            }
+            return coreFireType;
+        }
+
+        /// <summary>
+        /// Hides the ball and the core in view, if there is one.
+        /// </summary>
+        void HideCoreFire ()
+        {
+            HidePart (_ballFireTransform);
+            if (_shownCoreFireType >= 0) {
+                HidePart (_coreFireTransform[_shownCoreFireType]);
+                _shownCoreFireType = -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves a part out of the camera's view by its z alone; x and y stay as they are.
+        /// </summary>
+        void HidePart (Transform part)
+        {
+            Vector3 tempPos;
+            tempPos = part.position;
+            tempPos.z = GlobalVars.CAMERA_INVISIBLE_Z;
+            part.position = tempPos;
         }
 
         [NonSerialized] static string GUN_FIRE_ANI = "GunFire";
